The component decides whether a drag is horizontal or vertical from a single pointer delta, the one that arrives when the drag begins. That delta is often only a pixel or two, so a slightly crooked start locks the whole drag to the wrong axis. Please let users set a minimum distance from the press position that the pointer must cover before the direction is chosen, and choose it from that whole distance. It should be settable in the inspector and from code. It should be off by default, so existing scenes behave as they do now.

OnBeginDrag passes the event straight to InternalCalculateDXDY, which reads eventData.delta, weights the two axes and hands back dx and dy. The comparison that follows fixes the direction. The comment on m_draggingState says this is the only place where a direction is set, and that it holds until OnEndDrag clears it. One delta therefore settles the fate of the whole gesture.

That is a thin basis for a lasting decision. A delta is the movement since the previous pointer update, not since the press, and at a high frame rate it can be a pixel or two. A finger rolling as it starts to move can easily produce a first step that leans away from where the user is heading. Nothing in these lines can correct that later.

A concrete case shows it. Take the ratio at its default of 0.5, a press at (100, 100) and a begin event at (101, 102) with delta (1, 2). Both weights come to 1, so dx is 1 and dy is 2, and with a subscriber the drag becomes vertical. The next step goes to (130, 108) with delta (29, 6), so dx is 29 and dy is 6. The user is plainly swiping sideways, yet the state says vertical, so the horizontal branch in OnDrag cannot run.

The existing ratio does not help here. It biases the choice towards one axis for every drag, which suits a list that should prefer scrolling one way, but it still judges the same tiny sample. What is missing is evidence, so I want the choice to wait until the pointer has covered a configurable distance, and then to use all of that distance.

I measure the distance as eventData.position minus eventData.pressPosition. The other obvious route is to add up deltas across calls, but that needs another field to reset, and the input module probably sends the begin and the first drag callback with the same event data, which would count the first delta twice. The position difference carries no state and cannot drift. It also includes whatever movement happened before the drag officially began, which is useful evidence too.

Waiting needs to be told apart from having no direction. IDLING already covers the case where the matching start event has no subscriber, and such a drag must stay silent for good. If I reused IDLING for waiting, OnDrag would try again on every call, and a drag that had already been settled without a subscriber could acquire a direction later on. So I add a fourth value, AWAITING_DIRECTION, to the private enum and leave the numbers of the other three alone. A separate boolean would work, but it would allow combinations that make no sense.

The default has to be zero, and zero has to mean exactly what happens today. With a threshold of 0, OnBeginDrag calls ChooseDirection with eventData.delta and returns, so the same numbers reach the same comparison. I deliberately do not use the travelled distance in that case, because it can disagree with the first delta and would quietly change the outcome for existing users. Components already saved in scenes have no value for the new field, so they should pick up the initial 0.

With a positive threshold, OnBeginDrag sets AWAITING_DIRECTION and checks the distance right away. That immediate check matters because the pointer may already be far enough from the press on a fast flick, and then there is no reason to delay. Otherwise OnDrag repeats the check on each call for as long as the state is still waiting. The comparison returns early only when the length is strictly below the threshold, so a travel of exactly the configured distance is enough.

Running the earlier example with a threshold of 20, the begin event sees a travel of (1, 2), about 2.2 pixels, and waits. The following drag event sees a travel of (30, 8), about 31 pixels, so dx is 30 and dy is 8 and the drag becomes horizontal. HorizontalDragStarted fires from that OnDrag call. The check sits before the forwarding code, and the call's own delta of (29, 6) leans horizontal as well, so DraggingHorizontally follows in the same call. Subscribers still see a start before any movement.

Once the distance is reached, I set the state to IDLING before calling ChooseDirection. If the winning axis has no subscriber, the state then stays IDLING and the question is closed, which matches the existing comment about ties and missing subscribers. The start event itself is still raised with the full event data, so a handler can read both positions from it.

A drag can also end before it gets far enough. With the same threshold, a press that moves by (6, 3) covers about 6.7 pixels and is then released. Today, a begin delta of (6, 3) makes that a horizontal drag at once. With the threshold it never gets a direction, and since it has raised no directional start, a directional end would be unpaired. The reset in OnEndDrag clears the waiting state just like any other, so I only extend the comment there to say so.

There are two effects that someone who turns the option on will notice. The directional start can arrive during a later OnDrag call instead of at the beginning, and movement made while waiting is not forwarded as directional movement. A handler that sums deltas will therefore start a little late, though it can recover the gap from the press position. I put both facts in the description of the public setter, because that is where a caller will look. DragStarted and Dragging are raised before any of the new checks, so they do not wait.

InternalCalculateDXDY now has to weigh either a delta or a whole travel, so it takes a Vector2 instead of the event. It is private, and the formula stays as it is, so the ratio means the same thing in both modes. For the setter I follow SetDirectionalRatio and clamp in code, using Mathf.Max with 0 since only negative values are meaningless. The inspector range stops at 200, but code can go higher, which leaves room for scaling by screen density.

Tests should pin down the default first: with a threshold of 0, a begin delta of (1, 2) still starts a vertical drag inside OnBeginDrag, even if the travel leans the other way. With 20, the example above should give exactly one horizontal start, followed by movement. It is also worth covering a travel of exactly 20, a release below the threshold with no directional events, and a winning axis without a subscriber, where later drag events must not start the other axis.

@@ -1,8 +1,10 @@
 /*
  * Relays Unity EventSystem pointer and drag callbacks from a UI object to C# events, and sorts
- * each drag into horizontal or vertical. OnBeginDrag fixes a direction in m_draggingState from the
- * weighted deltas of InternalCalculateDXDY. OnDrag then forwards movement only for that direction,
- * and OnEndDrag reports the matching end and resets the state.
+ * each drag into horizontal or vertical. The direction is kept in m_draggingState and chosen from
+ * the weighted movement of InternalCalculateDXDY: in OnBeginDrag when m_directionThreshold is 0,
+ * otherwise in the first OnBeginDrag or OnDrag call that finds the pointer far enough from its
+ * press position. OnDrag forwards movement only for that direction, and OnEndDrag reports the
+ * matching end and resets the state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +20,13 @@
     private enum DraggingState {
         IDLING = 0,
         DRAGGING_HORIZONTALLY = 1,
-        DRAGGING_VERTICALLY = 2
+        DRAGGING_VERTICALLY = 2,
+        AWAITING_DIRECTION = 3
     }
 
     /// <summary>
-    /// Set only in OnBeginDrag and cleared in OnEndDrag. It stays IDLING when the matching start
+    /// AWAITING_DIRECTION while a drag has not yet covered m_directionThreshold. The direction is
+    /// chosen once per drag and cleared in OnEndDrag. The state is IDLING when the matching start
     /// event has no subscriber, so that drag raises no directional events.
     /// </summary>
     private DraggingState m_draggingState = DraggingState.IDLING;
@@ -33,10 +37,28 @@
     /// </summary>
     [Range(0f, 1f)] [SerializeField] private float m_horVertRatio = 0.5f;
 
+    /// <summary>
+    /// Distance in screen pixels between the press and the pointer that a drag must reach before
+    /// its direction is chosen, based on that whole distance. At 0 the direction is chosen in
+    /// OnBeginDrag from the delta of that call alone.
+    /// </summary>
+    [Range(0f, 200f)] [SerializeField] private float m_directionThreshold = 0f;
+
     public void SetDirectionalRatio(float horVerRatio) {
         // Clamped to 0..1 because the inspector Range attribute does not limit values set from
         // code.
         m_horVertRatio = Mathf.Clamp01(horVerRatio);
+    }
+
+    /// <summary>
+    /// Sets the distance in screen pixels that a drag must cover before it counts as horizontal or
+    /// vertical. With a value above 0 the directional start event may be raised during a later
+    /// OnDrag, movement made before it is not forwarded as directional, and a drag that ends
+    /// earlier raises no directional events. 0 turns the wait off.
+    /// </summary>
+    public void SetDirectionThreshold(float threshold) {
+        // A negative distance has no meaning, so it counts as no threshold.
+        m_directionThreshold = Mathf.Max(0f, threshold);
     }
 
     public event Action<PointerEventData> DragStarted;
@@ -58,8 +80,38 @@
             DragStarted(eventData);
         }
 
+        // Without a threshold the first delta decides at once.
+        if (m_directionThreshold <= 0f) {
+            ChooseDirection(eventData, eventData.delta);
+            return;
+        }
+
+        // The pointer may already be far enough from the press, so check before the first OnDrag.
+        m_draggingState = DraggingState.AWAITING_DIRECTION;
+        ChooseDirectionAfterThreshold(eventData);
+    }
+
+    /// <summary>
+    /// Chooses the direction from the whole movement since the press, or leaves the state
+    /// untouched while that movement is shorter than m_directionThreshold.
+    /// </summary>
+    private void ChooseDirectionAfterThreshold(PointerEventData eventData) {
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if (travel.magnitude < m_directionThreshold) {
+            return;
+        }
+
+        // Stop waiting even if no start event has a subscriber, so the choice is made only once.
+        m_draggingState = DraggingState.IDLING;
+        ChooseDirection(eventData, travel);
+    }
+
+    /// <summary>
+    /// Fixes the direction of the drag from the given movement and raises its start event.
+    /// </summary>
+    private void ChooseDirection(PointerEventData eventData, Vector2 movement) {
         float dx, dy;
-        InternalCalculateDXDY(eventData, out dx, out dy);
+        InternalCalculateDXDY(movement, out dx, out dy);
 
         // Ties go to horizontal. If dx >= dy and HorizontalDragStarted has no subscriber, the else
         // branch fails too, so the state stays IDLING.
@@ -79,8 +131,13 @@
             Dragging(eventData);
         }
 
+        // Runs before the forwarding below, so a start event always precedes its movement.
+        if (m_draggingState == DraggingState.AWAITING_DIRECTION) {
+            ChooseDirectionAfterThreshold(eventData);
+        }
+
         float dx, dy;
-        InternalCalculateDXDY(eventData, out dx, out dy);
+        InternalCalculateDXDY(eventData.delta, out dx, out dy);
 
         // Tests this frame's delta, so a horizontal drag skips frames where this step leans
         // vertical.
@@ -110,7 +167,8 @@
             VerticalDragEnded(eventData);
         }
 
-        // Reset after the end events so the next drag starts from IDLING.
+        // Reset after the end events so the next drag starts from IDLING. A drag that is still
+        // AWAITING_DIRECTION here has raised no directional start, so it gets no directional end.
         m_draggingState = DraggingState.IDLING;
     }
 
@@ -132,10 +190,10 @@
         }
     }
 
-    private void InternalCalculateDXDY(PointerEventData eventData, out float dx, out float dy) {
-        // Doubling makes both weights 1 at ratio 0.5. At 0.75, a delta of (2, 5) gives dx 3 and dy
-        // 2.5, so the drag counts as horizontal.
-        dx = Mathf.Abs(eventData.delta.x) * m_horVertRatio * 2;
-        dy = Mathf.Abs(eventData.delta.y) * (1 - m_horVertRatio) * 2;
+    private void InternalCalculateDXDY(Vector2 movement, out float dx, out float dy) {
+        // Doubling makes both weights 1 at ratio 0.5. At 0.75, a movement of (2, 5) gives dx 3 and
+        // dy 2.5, so the drag counts as horizontal.
+        dx = Mathf.Abs(movement.x) * m_horVertRatio * 2;
+        dy = Mathf.Abs(movement.y) * (1 - m_horVertRatio) * 2;
     }
 }
